When a research node is opened and a staff member saved in one of its slots has since been sent on a mission or placed in a department, the slot is silently emptied. The player sees an empty card and gets no explanation. The research details screen has no way to learn which slots were emptied, who was removed, or why.

The screen that opens the staff controller should be able to optionally receive this information for each emptied slot, so it can tell the player what happened. Existing callers that do not ask for it must behave exactly as they do now.

When staff may be changed, `Init` reads each saved id from `researchData.staffIds`. For a non-negative id it asks `ProfileManager` for the department the staff is assigned to, and asks `MissionManager.isStaffAssigned` whether the staff is on a mission. If either is true, it writes -1 into the slot and leaves `slotStaffData` null, so the card is set up as an empty, available selection. That is the only trace. The removed id is overwritten, the reason is never recorded, and the only callback the controller has, `onStaffUpdateButtonLogic`, just refreshes lead stats. A caller that wants to say something like "your researcher left for a mission" has nothing to work with, because by the time `Init` returns the old id is gone from the shared list.

I want an optional callback as a new last parameter of `Init`, defaulting to null. The research details canvas calls `Init` positionally with the current six arguments, so that call still compiles and behaves the same. The callback gets three things: the slot index, the staff id that was removed, and a reason. Slot alone is not enough because the id is already -1 by then. The id alone does not say whether a mission or a department took the staff, and a player message would want to say which. For the reason I am adding a small public nested enum, `StaffReleaseReason`, with `OnMission` and `InDepartment`. A caller that wants to switch on the reason has to name that type, which is fine. A bool would work but would read badly at the call site.

To set the reason I need the mission check as a value, not only inside the combined condition. I am pulling `MissionManager.isStaffAssigned(staffId)` into a local `onMission` before the `if`. The condition becomes `!onMission && staffDepartment == null`, which is logically the same test with the same single call per slot. When both are true, I report `OnMission`. The mission state seems like the more pressing explanation, and one release needs one reason.

I could call the new callback right where the slot is cleared, but that happens in the middle of the loop. The card for that slot and the later cards have not been through `initForSelection` yet, and a caller reacting to the release might reasonably inspect the controller or the cards. So I collect releases in a local `List` of a small private struct holding slot, id and reason, and report them in slot order after the loop ends, once all three cards are active or hidden. That needs `System.Collections.Generic`. The struct stays private because only this method uses it. The list is created fresh on every `Init`, so reopening a node does not re-report old releases.

Example: two categories are needed and `staffIds` is `[5, 9]`. Staff 5 is on a mission and staff 9 is free. Today `staffIds` ends as `[-1, 9]`, card 0 is an empty available card, card 1 shows staff 9, and no one learns about staff 5. With the new lines the slots and cards come out identically. After the loop the callback fires once with `(0, 5, OnMission)`. If staff 5 were instead only in a department, the call would be `(0, 5, InDepartment)`. With `staffIds` at `[-1, 9]` and both free, nothing is reported, because a negative id never enters the check.

Edge cases. When `canChangeStaff` is false, nothing is reported. In that branch staff are shown as unavailable rather than removed. The dormant repair there clears a slot because no staff data was found, not because someone took the staff, so it is not a release in this sense. Slots at or beyond `_activeSlots`, and category entries past three, are never examined today, so they cannot produce releases. When no callback is passed, the list is still built, but that costs little for at most three entries.

Things that stay as they are: the -1 reset still goes through the shared `staffIds` collection and is still not saved here, exactly as before. `onStaffStatsChange` is still assigned and invoked inside the loop on each pass. Both happen before the release reports, so a caller sees refreshed lead stats before it hears about releases. I am not touching the order of those calls.

The header comment says what happens to reassigned staff when staff may be changed. It needs a clause about the optional report and when it fires. The comment on `_staffIds` sharing the profile collection stays true.

A test should set up a node with a saved staff member who is on a mission and check three things. The slot becomes -1. The callback fires exactly once with that slot, the old id and `OnMission`, and only after the cards are initialised. A second case should put the staff member in a department only and expect `InDepartment`. A third should call `Init` without the new argument with `canChangeStaff` false and confirm nothing changes, since the existing test harness probably builds the controller that way.

@@ -2,15 +2,30 @@
  * Fills up to three staff selection cards for a research node, using the category and stat
  * requirements held by the canvas logic, and hides cards beyond the number of required categories.
  * When staff may be changed, saved staff who are now on a mission or in a department are cleared
- * to -1. When staff may not be changed, saved staff are shown as unavailable, and a dormant node
+ * to -1, and an optional callback is told the slot, the cleared staff id and whether a mission or
+ * a department took the staff, once all cards are set up. When staff may not be changed, saved
+ * staff are shown as unavailable, and a dormant node
  * with no staff in a slot is moved back to InList, that slot is cleared and the profile is saved.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ResearchStaffController : BaseStaffController {
 
-    public void Init(ResearchDetailsMainCanvasLogic canvasLogic, ResearchNodeStatus status, HospitalMainViewController hospitalController, System.Action onStaffUpdateButtonLogic, ProfileResearchNodeData researchData, bool canChangeStaff) {
+    // Why a saved staff member was taken out of a research slot during Init.
+    public enum StaffReleaseReason {
+        OnMission,
+        InDepartment
+    }
+
+    private struct ReleasedStaff {
+        public int slot;
+        public int staffId;
+        public StaffReleaseReason reason;
+    }
+
+    public void Init(ResearchDetailsMainCanvasLogic canvasLogic, ResearchNodeStatus status, HospitalMainViewController hospitalController, System.Action onStaffUpdateButtonLogic, ProfileResearchNodeData researchData, bool canChangeStaff, System.Action<int, int, StaffReleaseReason> onStaffReleased = null) {
         // The count of the category list sets the active slot count, and with more than three
         // entries only the first three get cards.
         _staffCategoryNeeded = canvasLogic.StaffCategoryNeeded;
@@ -20,6 +35,9 @@
         // _staffIds refers to the same collection as researchData.staffIds, so the -1 resets below
         // also change the profile data.
         _staffIds = researchData.staffIds;
+
+        // Slots emptied because their staff was reassigned, reported after all cards are set up.
+        List<ReleasedStaff> releasedStaff = new List<ReleasedStaff>();
 
         for(int i = 0; i < 3; i++) {
             if(i < _activeSlots) {
@@ -32,10 +50,16 @@
                         int staffId = researchData.staffIds[i];
                         ProfileDepartmentData staffDepartment = Singleton<ProfileManager>.Instance.GetDepartmentStaffIsAssignedTo(staffId);
                         //we have to check if the staffIds is still available.
-                        if(!MissionManager.isStaffAssigned(staffId) && staffDepartment == null) {
+                        bool onMission = MissionManager.isStaffAssigned(staffId);
+                        if(!onMission && staffDepartment == null) {
                             slotStaffData = Singleton<ProfileManager>.Instance.LocalProfileData.GetStaffProfileDataByID(staffId);
                         } else {   //the staff is assigned we just reset it and set to empty.
                             researchData.staffIds[i] = -1;
+                            ReleasedStaff released = new ReleasedStaff();
+                            released.slot = i;
+                            released.staffId = staffId;
+                            released.reason = onMission ? StaffReleaseReason.OnMission : StaffReleaseReason.InDepartment;
+                            releasedStaff.Add(released);
                         }
                     }
                 } else {
@@ -67,6 +91,14 @@
                 onStaffStatsChange();
             }
         }
+
+        // Report released staff only after every card is initialised, so the callback sees the
+        // final slot state.
+        if(onStaffReleased != null) {
+            for(int r = 0; r < releasedStaff.Count; r++) {
+                onStaffReleased(releasedStaff[r].slot, releasedStaff[r].staffId, releasedStaff[r].reason);
+            }
+        }
     }
 
     public override void onStaffSelected(int slot, ProfileStaffData staffData) {
